The carried weapon, armor, ring and item lists are only rebuilt when an array is null. An array that exists but has the wrong number of entries is used as is. This can come back from saved data as an empty array or as a shorter or longer one. Every accessor then indexes it up to slot 6 and fails with an index exception, even for valid slot numbers. Loading such data should never break the slot methods. An empty list should get the same defaults as a missing one. A list of another length should be brought to seven slots, keeping the entries it already has.

The four private checks, `CheckCarryWeaponArray`, `CheckCarryArmorArray`, `CheckCarryRingArray` and `CheckCarryItemArray`, guard every slot method, and they test only for null. After the check, each caller trusts that indices 0 to 6 exist. `SetCarryWeapon`, `GetCarryWeapon`, `IsExistCarryWeapon` and the rest only compare the index against 0 and 6, never against the array length. `EraseCarry*` also writes slot 6 directly.

So any array that is not null but has fewer than seven entries breaks them. The class is `[System.Serializable]` and holds save data. Unity's serializer probably writes a null array as an empty one, so a save made before the lists were ever touched could come back with zero-length arrays. Once that happens, the null test never fires again.

Take an item array of length 0. Today `IsExistCarryItem(0)` passes the 0..6 test, reads `mCarryItemIdArray[0]` and throws `IndexOutOfRangeException`. `AddCarryItem` breaks too, because it calls `IsExistCarryItem`. With the change, the empty array is treated like null. It is rebuilt as seven zeros, `IsExistCarryItem(0)` returns false, and `AddCarryItem` returns 0.

For weapons, three empty arrays currently make `IsExistCarryWeapon(0)` throw. After the change they give the same default a null array gives: id 1 in slot 0, level 1 everywhere.

I treat an empty array exactly like null, including the rule that if any one array of a parallel set is missing, the whole set is rebuilt. An empty array carries nothing to preserve. For weapons and armor, going through the existing rebuild path also restores the starting equipment in slot 0, which is what a fresh save would have.

A non-empty array of the wrong length is different, because it may hold real equipment. Discarding it would silently wipe a player's inventory. For that case I normalise each array to seven entries. Indices 0..6 keep their present values, missing slots get the empty-slot defaults, and anything past index 6 is dropped. Those defaults are id 0, level 1 and eigenvalue 0, the same values the rebuild loops and the erase methods already use.

The resize is the same for every list, so I put it in one small private static helper that takes the source array and the fill value. The weapon, armor, ring and item checks all call it. It sits before the weapon section, next to the other shared logic.

The other fix the code suggests would be to add length checks to every accessor, the way `GetClearRecord` grows `mClearRecordArray` in place. That would touch far more methods and spread the same guard around. Fixing the data once, in the check that every accessor already calls first, keeps the accessors unchanged.

For parallel arrays, I resize when any one of them is not exactly seven long. Each is resized with its own fill value. Take a ring id array of length 7 and a ring level array of length 3. Today `GetCarryRing(5)` reads `mCarryRingLevelArray[5]` and throws. Afterwards the level array becomes its three old values followed by four 1s, the ids stay untouched, and `GetCarryRing(5)` returns the stored id with level 1. A nine-entry item array is cut to its first seven entries, so slot 6 and `EraseCarryItem` behave as they do with a correct array.

Arrays that are already seven long go through neither branch, and null arrays go through the same rebuild as before. Everything callers do today is unaffected. That covers `AddCarryWeapon` returning 6 when slots 0..5 are full, the starting longsword in slot 0, and `UpgradeEquipWeapon` succeeding on freshly made lists.

Some comments need updating. The note on the weapon check says the set is rebuilt when one array is null, so it must now say null or empty and mention the resize. The ring comment about no starting ring stays true. The field comment about seven parallel entries stays true and is now actually enforced. The current-index fields are not touched, so an out-of-range `mCurrentWeaponIndex` remains a separate concern.

Tests should pin down several cases:
- For each list, zero-length arrays behave like null, including slot 0 holding id 1 for weapons and armor.
- A short array keeps its existing entries and reads the default values in the new slots.
- An over-long array is truncated to seven entries.
- Mismatched parallel lengths no longer throw.
- Slot 6 can be erased after a short array has been normalised.

@@ -192,6 +192,27 @@
   }
 
 
+  /* --説明--
+   設置リストの要素数を7に揃える
+    -引数-
+    src  ：元の配列
+    fill ：足りない場所に入れる値
+    -戻り値-
+    要素数7の配列
+   */
+  private static int[] FitCarryArray(int[] src, int fill)
+  {
+    // Keeps src[0..6] where they exist and fills the remaining slots with fill. Entries past
+    // index 6 are dropped.
+    int[] dst = new int[7];
+    for (int it = 0; it <= 6; it++)
+    {
+      dst[it] = (it < src.Length) ? src[it] : fill;
+    }
+    return dst;
+  }
+
+
   /*------------------------------
   *            武器
   *------------------------------*/
@@ -351,11 +372,15 @@
    */
   private void CheckCarryWeaponArray()
   {
-    // If any one of the three arrays is null, all three are recreated, so entries in the non-null
-    // ones are discarded.
+    // If any one of the three arrays is null or empty, all three are recreated, so entries in the
+    // other ones are discarded. An empty array counts as missing, because saved data can bring a
+    // missing array back with no entries instead of null.
     if (null == mCarryWeaponIdArray
         || null == mCarryWeaponLevelArray
-        || null == mCarryWeaponEigenvalueArray)
+        || null == mCarryWeaponEigenvalueArray
+        || 0 == mCarryWeaponIdArray.Length
+        || 0 == mCarryWeaponLevelArray.Length
+        || 0 == mCarryWeaponEigenvalueArray.Length)
     {
       mCarryWeaponIdArray = new int[7];
       mCarryWeaponLevelArray = new int[7];
@@ -370,6 +395,16 @@
 
       //はじめから持つ武器
       mCarryWeaponIdArray[0] = 1;
+    }
+    //要素数が7でない場合は、既存の値を残して7に揃える
+    else if (7 != mCarryWeaponIdArray.Length
+        || 7 != mCarryWeaponLevelArray.Length
+        || 7 != mCarryWeaponEigenvalueArray.Length)
+    {
+      // Other lengths keep their entries in 0..6. Missing slots become empty with level 1.
+      mCarryWeaponIdArray = FitCarryArray(mCarryWeaponIdArray, 0);
+      mCarryWeaponLevelArray = FitCarryArray(mCarryWeaponLevelArray, 1);
+      mCarryWeaponEigenvalueArray = FitCarryArray(mCarryWeaponEigenvalueArray, 0);
     }
   }
 
@@ -525,9 +560,14 @@
    */
   private void CheckCarryArmorArray()
   {
+    // Same rules as CheckCarryWeaponArray: null or empty rebuilds the set, other lengths are
+    // brought to 7.
     if (null == mCarryArmorIdArray
         || null == mCarryArmorLevelArray
-        || null == mCarryArmorEigenvalueArray)
+        || null == mCarryArmorEigenvalueArray
+        || 0 == mCarryArmorIdArray.Length
+        || 0 == mCarryArmorLevelArray.Length
+        || 0 == mCarryArmorEigenvalueArray.Length)
     {
       mCarryArmorIdArray = new int[7];
       mCarryArmorLevelArray = new int[7];
@@ -542,6 +582,15 @@
 
       //デフォルトの防具セット
       mCarryArmorIdArray[0] = 1;
+    }
+    //要素数が7でない場合は、既存の値を残して7に揃える
+    else if (7 != mCarryArmorIdArray.Length
+        || 7 != mCarryArmorLevelArray.Length
+        || 7 != mCarryArmorEigenvalueArray.Length)
+    {
+      mCarryArmorIdArray = FitCarryArray(mCarryArmorIdArray, 0);
+      mCarryArmorLevelArray = FitCarryArray(mCarryArmorLevelArray, 1);
+      mCarryArmorEigenvalueArray = FitCarryArray(mCarryArmorEigenvalueArray, 0);
     }
   }
 
@@ -675,7 +724,9 @@
   private void CheckCarryRingArray()
   {
     if (null == mCarryRingIdArray
-        || null == mCarryRingLevelArray)
+        || null == mCarryRingLevelArray
+        || 0 == mCarryRingIdArray.Length
+        || 0 == mCarryRingLevelArray.Length)
     {
       // Unlike weapons and armor, no starting ring is placed. All seven slots start empty.
       mCarryRingIdArray = new int[7];
@@ -686,6 +737,13 @@
         mCarryRingIdArray[it] = 0;
         mCarryRingLevelArray[it] = 1;
       }
+    }
+    //要素数が7でない場合は、既存の値を残して7に揃える
+    else if (7 != mCarryRingIdArray.Length
+        || 7 != mCarryRingLevelArray.Length)
+    {
+      mCarryRingIdArray = FitCarryArray(mCarryRingIdArray, 0);
+      mCarryRingLevelArray = FitCarryArray(mCarryRingLevelArray, 1);
     }
   }
 
@@ -797,7 +855,7 @@
    */
   private void CheckCarryItemArray()
   {
-    if (null == mCarryItemIdArray)
+    if (null == mCarryItemIdArray || 0 == mCarryItemIdArray.Length)
     {
       mCarryItemIdArray = new int[7];
 
@@ -805,6 +863,11 @@
       {
         mCarryItemIdArray[it] = 0;
       }
+    }
+    //要素数が7でない場合は、既存の値を残して7に揃える
+    else if (7 != mCarryItemIdArray.Length)
+    {
+      mCarryItemIdArray = FitCarryArray(mCarryItemIdArray, 0);
     }
   }
 
